When a service-list update is rejected because of its own fields, the terminal operator only gets the generic invalid-request message and cannot tell which field to correct. A merchant or terminal identifier that is filled in but not numeric is worse: it passes the field checks and only fails later as a bare conversion error that names no field.

Non-numeric identifiers should be rejected as an invalid request during request validation. A rejection for missing or non-numeric fields should name those fields in the response's statusText, leaving the existing message in place. Other rejections and accepted requests stay unchanged.

The update request goes through a validation step that sets isRequestValid, and today that flag comes from ValidateRequiredFields alone. When fields are blank, the method trims the collected names, puts them into RequestFieldsRequiredError and throws, and the comment there says the exception only exists to become validationEx and a false result. So the exact names of the missing fields are known, but they stay on the exception. The invalid-request branch in Execute chooses an ActionCode and a general message and puts nothing about the fields into the response.

The second half of the need sits in ValidateTerminalWithMerchant. It converts CardAcceptorTerminalID and CardAcceptorIDcode with Convert.ToDecimal, and the comment above those calls admits that non-numeric text throws a FormatException, since only blank values have been ruled out by then. The summary of that method says its exceptions leave BeforeExecute directly. A mistyped identifier therefore does not become an ordinary invalid request at all; it surfaces as a conversion failure whose text says nothing about which of the two values is wrong.

Both problems have one answer: decide in ValidateRequest whether the fields are usable, and keep a sentence the caller can act on. I add a second check after the required-field check, joined with a short-circuit and, so the format is only examined once every required field is present. A request with one blank field and one malformed identifier hears about the blank one first and the malformed one on the next attempt. That matches the way the checks already form a chain, and it avoids calling a blank identifier both missing and non-numeric.

The obvious shortcut is to copy validationEx.Message into the response in the invalid-request branch. I decide against it because that field holds the exception from whichever validation step failed last, and not all of those are about fields the caller filled in. An unexpected failure inside a check would put an internal text in front of a terminal user who can do nothing with it. A separate rejectionDetail, set only where fields are found missing or non-numeric, keeps the response to things the caller can correct.

For the numeric test I use decimal.TryParse with its default style and culture. Convert.ToDecimal on a string follows the same rules, so an identifier that converts today also passes the new check. That matters for inputs that are slightly odd but legal: " 1001 " with surrounding spaces converts to 1001 now and is still accepted. A digits-only pattern would be stricter and would turn away requests that work today. A value too large for a decimal makes Convert.ToDecimal throw and makes TryParse return false, so it is rejected in the new place as well.

Take a terminal identifier of "12A4" with a merchant code of "1001" and everything else filled in. Under the present lines ValidateRequiredFields returns true, and if the request gets as far as the merchant lookup, the first conversion throws a FormatException. Under the new lines TryParse fails for the terminal identifier only, isRequestValid becomes false, and the invalid-request branch sets statusText to "The following fields must be numeric: " followed by the name held in MwServerConstants.CardAcceptorTerminalID. If both identifiers are malformed, both names appear, separated by a comma, merchant first.

Now take a request where only MessageTypeID is blank. Today the exception carries RequestFieldsRequiredError formatted with that one name, while the invalid-request branch leaves statusText alone. With the new lines the exception text is built from the same format and the same trimmed names, so what reaches the log does not change, and statusText receives that same sentence. I reuse the existing wording for missing fields so that the log and the response agree.

The assignment to statusText is guarded, because the invalid-request branch also serves rejections that have nothing to do with missing or malformed fields. For those rejectionDetail is null and the response keeps whatever statusText it had. ValidateRequest also clears the detail before it runs the checks. I do not know whether an operation object ever handles more than one request, probably not, but a leftover sentence from an earlier request would be misleading and clearing it costs one line.

The message for non-numeric fields has to live in this class as a private constant. The other texts come from MwServerConstants, and that would be the more natural home, but this change stays within one file and nobody else needs the wording. The comment over the conversions in ValidateTerminalWithMerchant becomes wrong once the format is checked earlier, so I correct it, and the overview at the top should mention the new check. The conversions themselves can stay, since their input is now known to parse.

Tests should pin a single malformed terminal identifier, both identifiers malformed, an oversized value, and " 1001 " still being accepted. They should also check that a blank field yields the required-fields sentence in statusText with no numeric complaint, and that a rejection from a later step leaves statusText untouched. One point remains to check outside this code: clients that already display statusText from host replies will probably show the new sentence too, which is the intention. The stored response probably carries it as well, in a field that already exists.

@@ -1,6 +1,7 @@
 /*
  * Handles a service-list update request for a terminal and forwards it to the BEE host. The checks
- * run as a chain that shares the isRequestValid flag. ValidateRequest checks the required fields.
+ * run as a chain that shares the isRequestValid flag. ValidateRequest checks the required fields
+ * and the numeric identifiers, and Execute names the fields it rejected in statusText.
  * BeforeExecute then checks for replays, fills the internal request, optionally checks the secure
  * hash and matches the terminal to its merchant. Execute refuses to call the host unless the flag
  * is still true. It records the external and internal payloads and copies the host reply into the
@@ -40,6 +41,16 @@
         /// </summary>
         private Exception validationEx = null;
         /// <summary>
+        /// Message for identifiers that are present but cannot be read as numbers. The placeholder
+        /// takes the comma-separated field names.
+        /// </summary>
+        private const string NonNumericFieldsError = "The following fields must be numeric: {0}";
+        /// <summary>
+        /// Names the missing or non-numeric fields found by ValidateRequest. It stays null when
+        /// the request is rejected for any other reason.
+        /// </summary>
+        private string rejectionDetail = null;
+        /// <summary>
         /// Starts false, so ValidateRequest must run before BeforeExecute. Otherwise BeforeExecute
         /// skips every check and Execute rejects the request.
         /// </summary>
@@ -73,8 +84,8 @@
         /// </summary>
         private void ValidateTerminalWithMerchant(T request)
         {
-            // Convert.ToDecimal throws a FormatException for non-numeric text. The required-field
-            // check has already ruled out blank values.
+            // ValidateRequest has already ruled out blank and non-numeric values, so both
+            // conversions succeed here.
             decimal terminalId = Convert.ToDecimal(request.CardAcceptorTerminalID);
             decimal mid = Convert.ToDecimal(request.CardAcceptorIDcode);
 
@@ -103,7 +114,10 @@
         }
         protected override void ValidateRequest(T requestParameter)
         {
-            isRequestValid = ValidateRequiredFields(requestParameter);
+            rejectionDetail = null;
+            // The format is checked only when no required field is missing.
+            isRequestValid = ValidateRequiredFields(requestParameter)
+                && ValidateNumericIdentifiers(requestParameter);
 
         }
         protected override void BeforeExecute(T requestParameter, R responseParameter)
@@ -205,9 +219,10 @@
                 if (!String.IsNullOrWhiteSpace(invalidFields))
                 {
                     invalidFields = invalidFields.Trim(new Char[] { ',' });
+                    rejectionDetail = string.Format(MwServerConstants.RequestFieldsRequiredError, invalidFields);
                     // This is thrown only to reach the catch below, which turns it into
                     // validationEx and a false result.
-                    throw new SOLRANEXSystemException(string.Format(MwServerConstants.RequestFieldsRequiredError, invalidFields));
+                    throw new SOLRANEXSystemException(rejectionDetail);
                 }
 
                 return true;
@@ -220,6 +235,42 @@
                 return false;
             }
 
+        }
+        /// <summary>
+        /// Checks that the merchant and terminal identifiers are numeric. decimal.TryParse accepts
+        /// the same text as Convert.ToDecimal in ValidateTerminalWithMerchant, so an identifier
+        /// that converts there is never rejected here.
+        /// </summary>
+        private bool ValidateNumericIdentifiers(T transaction)
+        {
+            try
+            {
+                List<string> nonNumericFields = new List<string>();
+
+                if (!decimal.TryParse(transaction.CardAcceptorIDcode, out _))
+                {
+                    nonNumericFields.Add(MwServerConstants.CardAcceptorIDcode);
+                }
+                if (!decimal.TryParse(transaction.CardAcceptorTerminalID, out _))
+                {
+                    nonNumericFields.Add(MwServerConstants.CardAcceptorTerminalID);
+                }
+
+                if (nonNumericFields.Count > 0)
+                {
+                    rejectionDetail = string.Format(NonNumericFieldsError, string.Join(",", nonNumericFields));
+                    throw new SOLRANEXSystemException(rejectionDetail);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+
+                validationEx = ex;
+                LogManager.LogException(ex);
+                return false;
+            }
         }
         private bool ValidateRequestSecureHash(T transaction)
         {
@@ -384,6 +435,11 @@
                 {
                     responseParameter.ActionCode = Convert.ToString(SecureResponseTypes.SecureResponseSuccessYes);
                     errorMessage = GetErrorMessage(ErrorMessagesEnum.InvalidRequestMessage);
+                    // Only present when the caller can correct the request fields.
+                    if (rejectionDetail != null)
+                    {
+                        responseParameter.statusText = rejectionDetail;
+                    }
                 }
                 else
                 {
